The REST menu actions for import/export schemes do not let the user decide where data goes. The generic import never asks for a target connection, although the ordinary import does. The export drops its result into a temporary file and says nothing, even when no data came back, so the user has to guess.

The generic import should offer the same connection choice as the ordinary import. The export should ask where to save before it runs, then report the saved location or that nothing was returned. Canceling any of these questions must send nothing.

There are three REST actions here, and they treat the user differently. CmStartImportViaRest asks for a file, then shows a list of connections with "Local Database" at the top, and sends the request to whatever was chosen. CmStartGenericImportViaRest asks for a file with the same filter and then calls CallAdifImport with AlfaReference.Empty. CmStartExportViaRest asks nothing and writes the answer to a path from AlfaRunTimeEnv.GetTmpPhysFileName. The destination is therefore a real choice in only one of the three.

For the generic import the gap is plain. The request is the same type, filled with a scheme name, the verbose flag, one upload file and the current user's data, yet the user has no say in the target. Someone who wants to load a data package into another environment can do it with an ordinary scheme and not with a generic one. CallAdifImport already accepts the connection object that the ordinary import passes, so nothing new is needed from the REST client.

For the export the problem is at the end of the method. If ResultData is not null, the bytes go into a file named after the scheme plus ".zip" in a temporary location, and those lines show no message. If ResultData is null, nothing is written, and the present comment itself says that no message is shown. As far as this code goes, a successful export and an empty one look alike to the user.

The connection choice is inline in CmStartImportViaRest, about twenty lines of it. I could copy it into the generic import, but then the "Local Database" label and the self-reflective branch would live twice and could drift apart. I prefer one private method that takes the initialized client and returns the chosen connection, or null when there is none. Both imports then stop on null, which is what the ordinary import already does when its lookup fails.

One detail of the current selection deserves care. The result of AlfaGui.SelectObject is cast with "as string", so a canceled dialog probably gives null. Null differs from "Local Database", so today the code calls FindConnectionByName with null and relies on that returning null as well. In the shared method I return null straight away for an empty selection. Canceling then no longer depends on how the lookup treats a missing name, and the visible result of a cancel should be the same as now.

The AlfaSql query on Briritor_DBConnection sits just before the list is built, and its result is not used in those lines. I carry it into the shared method as it stands instead of dropping it, because I would have to check whether GetDataSet has an effect that the connection list needs. This change is about where data goes, and that question can be settled separately.

The upload dialog is the other part that both imports repeat word for word: the same filter, the same RestoreDirectory, the same stop on cancel. Since both actions should now ask the same two questions in the same order, I put that dialog in one method too, returning the path or an empty string. The class also has GetSourceFile, which the create commands call with the XML, BPMN or JSON type. I leave it alone, because the REST upload needs zip and xlsx together in one filter.

For the export, the moment of asking matters. I could ask for the path after the response arrives, but then a cancel throws away a finished export. Asking right after the scheme is read from the node means a cancel returns before the client is even created. This matches the imports, where the file dialog also comes before the client. The cost is that a user may pick a name for an export that turns out empty, and the new message covers that case.

The suggested file name needs cleaning. Take a scheme called Orders/2024. Today the string Orders/2024.zip is handed to GetTmpPhysFileName and its result to File.Create, which probably fails on a missing folder, and only after the server has done all its work. Under the new lines the name is split on Path.GetInvalidFileNameChars and joined with underscores, so the dialog suggests Orders_2024.zip. The request itself still carries scheme.Name untouched, because the server has to find the scheme by its real name.

A plain case shows the rest. For a scheme called Customers, the present code creates Customers.zip somewhere temporary and returns in silence. With the change, the dialog opens with Customers.zip filled in. If the user picks D:\out\Customers.zip and the response holds bytes, they land in exactly that file and a message names the path. If the response holds none, the user reads that no file was saved, and an existing D:\out\Customers.zip keeps its content.

I treat an empty array like null. The present condition checks only for null, so a response with zero bytes creates a zip file of length zero, which no tool can open. That was harmless in a temporary place, but it would now wipe a file that the user picked on purpose. Overwriting with real data is fine, since the save dialog has OverwritePrompt on and asks first. A failed write, for instance to a read-only folder, throws inside the existing try and so reaches the catch that follows.

Choosing "Local Database" in the generic import gives the connection from CreateSelfReflectiveConnection, where today the action passes AlfaReference.Empty. Both probably reach the same service, and using the same meaning for the same label in both imports seems right to me, but it still has to be checked against a running service. Another point to check is a remote target: the request names the export scheme es, which UpdateStandardExportScheme refreshes through the local model source, so the remote side probably needs a scheme of that name. If it lacks one, I expect an error from the call, which the catch around it receives.

I do not add a connection choice to the export. CallAdifExport is called here only with AlfaReference.Empty, and whether it also takes a connection object would need checking first. The comment in the ordinary import that contrasts it with the generic import and the export becomes half false, so it has to say that only the export still passes the empty reference. The summaries of the generic import and the export, and the overview at the top, need the same correction.

The tests worth having are mostly about what is sent and when. Canceling the upload dialog must create no client, canceling the connection list must lead to no CallAdifImport in either import, and a named choice must reach the generic import as its target. For the export, a canceled save dialog must cause no CallAdifExport, returned bytes must arrive unchanged in the chosen file, and a null or empty result must leave an existing file intact. A scheme name with a slash or a colon should also yield a valid suggested name. The dialogs are modal, so without a seam for them these are manual checks.

@@ -3,7 +3,9 @@
  * class documentation for meta-model nodes. Most scheme actions first let dtm settle pending
  * meta-model changes. They then take the scheme from SelectedNode.Tag and refresh or rebuild it
  * through ADIF_SchemeManager. After that they either call Init on it and pass it to
- * ADIF_DebuggerForm, or send it by name to the REST client. The state they share is the schemes
+ * ADIF_DebuggerForm, or send it by name to the REST client. The REST imports ask for the upload
+ * file and the target connection, and the REST export asks for the file to save to. The state
+ * they share is the schemes
  * list, the selected node, ms/ModelSource, designManager's open documents and two cached XSD
  * strings.
  */
@@ -351,8 +353,9 @@
 
         /// <summary>
         /// A generic import scheme is built as in CmStartGenericImportDebugger, but the import
-        /// request names the export scheme es, and the file goes to the REST service.
-        /// TorlafenReference.Empty is passed as the connection target.
+        /// request names the export scheme es, and the file goes to the REST service. The user
+        /// picks the file and then the target connection, as in CmStartImportViaRest. Canceling
+        /// either choice sends nothing.
         /// </summary>
         private void CmStartGenericImportViaRest(AlfaUniEntry anEntry)
         {
@@ -371,22 +374,20 @@
                 ADIF_ImportScheme scheme = ADIF_SchemeManager.CreateGenericImportScheme(ms, "", newSign);
                 scheme.WaterSign = newSign.Root.OuterXml;
                 
-                // Only .zip and .xlsx files are offered for upload.
-                OpenFileDialog fileDlg = new OpenFileDialog();
-                fileDlg.Filter = "zip files (*.zip)|*.zip|Excel files from version 2007 (*.xlsx)|*.xlsx";
-                fileDlg.RestoreDirectory = true;
-
-                DialogResult dlgResult = fileDlg.ShowDialog(this);
-                fileDlg.Dispose();
-
                 // A canceled dialog returns before any REST client is created.
-                if (dlgResult != DialogResult.OK)
-                    return;
-
-                string fileName = fileDlg.FileName;
-                // Init is called on the client before any request is built or sent.
+                string fileName = SelectRestUploadFile();
+                if (fileName == "")
+                    return;
+
+                // Init is called on the client before its connections are read or a request is sent.
                 AlfaRestClient restClient = new AlfaRestClient(ms);
                 restClient.Init();
+
+                AlfaRestConnectionInfo selectedConnection = SelectRestConnection(restClient);
+                // No connection was selected
+                if (selectedConnection == null)
+                    return;
+
                 RestAdifImportRequest restRequest = new RestAdifImportRequest();
                 // The request names the export scheme es by its Name, asks for verbose output,
                 // uploads the one chosen file and carries the current user's data from ms.
@@ -395,7 +396,7 @@
                 restRequest.UploadFiles.Add(fileName);
                 restRequest.SetCurrentUserData(ms);
 
-                restClient.CallAdifImport(AlfaReference.Empty, restRequest, true);
+                restClient.CallAdifImport(selectedConnection, restRequest, true);
             }
             catch (Exception ex)
             {
@@ -431,47 +432,17 @@
 
                 ADIF_ImportScheme scheme = (ADIF_ImportScheme)this.SelectedNode.Tag;
 
-                OpenFileDialog fileDlg = new OpenFileDialog();
-                fileDlg.Filter = "zip files (*.zip)|*.zip|Excel files from version 2007 (*.xlsx)|*.xlsx";
-                fileDlg.RestoreDirectory = true;
-
-                DialogResult dlgResult = fileDlg.ShowDialog(this);
-                fileDlg.Dispose();
-
-                if (dlgResult != DialogResult.OK)
-                    return;
-
-                string fileName = fileDlg.FileName;
+                string fileName = SelectRestUploadFile();
+                if (fileName == "")
+                    return;
 
                 AlfaRestClient restClient = new AlfaRestClient(ms);
                 restClient.Init();
 
-                AlfaSql alfaConnections = new AlfaSql("Briritor_DBConnection", "Name", "Name");
-                ms.GetDataSet(alfaConnections);
-
-                // "Local Database" is inserted at index 0, so it is always the first choice ahead
-                // of the names the client returns.
-                AlfaStrArray connecitonList = restClient.GetConnectionNames();
-                connecitonList.Insert(0, "Local Database");
-
-                // Choosing "Local Database" creates a self-reflective connection through the
-                // client. Any other choice is looked up by name, and a failed lookup ends the
-                // method silently.
-                string selectedObject = AlfaGui.SelectObject(connecitonList) as string;
-                AlfaRestConnectionInfo selectedConnection = null;
-                if (selectedObject != "Local Database")
-                {
-                    selectedConnection = restClient.FindConnectionByName(selectedObject) as AlfaRestConnectionInfo;
-                    if (selectedConnection == null)
-                    {
-                        // No connection was selected
-                        return;
-                    }
-                }
-                else
-                {
-                    selectedConnection = restClient.CreateSelfReflectiveConnection();
-                }
+                AlfaRestConnectionInfo selectedConnection = SelectRestConnection(restClient);
+                // No connection was selected
+                if (selectedConnection == null)
+                    return;
 
                 RestAdifImportRequest restRequest = new RestAdifImportRequest();
                 restRequest.Scheme = scheme.Name;
@@ -479,8 +450,8 @@
                 restRequest.UploadFiles.Add(fileName);
                 restRequest.SetCurrentUserData(ms);
 
-                // The chosen connection is the target here, while the generic import and the
-                // export paths pass AlfaReference.Empty.
+                // The chosen connection is the target here, as in the generic import. Only the
+                // export path passes AlfaReference.Empty.
                 restClient.CallAdifImport(selectedConnection, restRequest, true);
             }
             catch (Exception ex)
@@ -502,8 +473,9 @@
         }
 
         /// <summary>
-        /// Sends an export request for the selected export scheme by name. Any returned bytes are
-        /// written to a temporary file named after the scheme with a ".zip" suffix.
+        /// Sends an export request for the selected export scheme by name. The user first picks
+        /// the file to save to, and canceling sends nothing. Returned bytes are written to that
+        /// file. A message then names the file, or says that no data came back.
         /// </summary>
         private void CmStartExportViaRest(AlfaUniEntry anEntry)
         {
@@ -514,6 +486,11 @@
                     return;
 
                 ADIF_ExportScheme scheme = (ADIF_ExportScheme)this.SelectedNode.Tag;
+
+                // The target is asked for before the request, so a cancel wastes no finished export.
+                string targetFile = SelectRestExportFile(scheme.Name);
+                if (targetFile == "")
+                    return;
 
                 AlfaRestClient restClient = new AlfaRestClient(ms);
                 restClient.Init();
@@ -525,16 +502,17 @@
 
                 RestAdifExportResponse exportResponse = restClient.CallAdifExport(AlfaReference.Empty, restRequest, true);
 
-                // When the response carries no data, nothing is written and no message is shown.
-                if(exportResponse.ResultData != null)
-                {
-                    // File.Create overwrites an earlier file of the same name, and the using block
-                    // closes the stream after the single Write.
-                    using (FileStream fs = File.Create(AlfaRunTimeEnv.GetTmpPhysFileName(scheme.Name + ".zip")))
-                    {
-                        fs.Write(exportResponse.ResultData, 0, exportResponse.ResultData.Length);
-                    }
-                }
+                // When the response carries no data, nothing is written, so an existing file that
+                // the user picked keeps its content.
+                if (exportResponse.ResultData == null || exportResponse.ResultData.Length == 0)
+                {
+                    AlfaGui.ShowError(Tr.Translate("The export returned no data. No file was saved."));
+                    return;
+                }
+
+                // WriteAllBytes overwrites an earlier file; the save dialog has already asked.
+                File.WriteAllBytes(targetFile, exportResponse.ResultData);
+                MessageBox.Show(this, Tr.Translate("The export was saved to:") + Environment.NewLine + targetFile);
             }
             catch (Exception ex)
             {
@@ -549,6 +527,76 @@
                     messageStr = ex.Message;
 
                 AlfaGui.ShowError(messageStr);
+            }
+        }
+        #endregion
+
+        #region REST prompts
+
+        /// <summary>
+        /// Asks for the file that a REST import uploads. It returns the path, or "" on cancel.
+        /// </summary>
+        private string SelectRestUploadFile()
+        {
+            using (OpenFileDialog fileDlg = new OpenFileDialog())
+            {
+                // Only .zip and .xlsx files are offered for upload.
+                fileDlg.Filter = "zip files (*.zip)|*.zip|Excel files from version 2007 (*.xlsx)|*.xlsx";
+                fileDlg.RestoreDirectory = true;
+
+                if (fileDlg.ShowDialog(this) != DialogResult.OK)
+                    return "";
+                return fileDlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the target connection of a REST import. The client must be
+        /// initialized. The result is null on cancel or when the chosen name is not found.
+        /// </summary>
+        private AlfaRestConnectionInfo SelectRestConnection(AlfaRestClient restClient)
+        {
+            const string localDatabase = "Local Database";
+
+            AlfaSql alfaConnections = new AlfaSql("Briritor_DBConnection", "Name", "Name");
+            ms.GetDataSet(alfaConnections);
+
+            // The local database is inserted at index 0, so it is always the first choice ahead
+            // of the names the client returns.
+            AlfaStrArray connectionList = restClient.GetConnectionNames();
+            connectionList.Insert(0, localDatabase);
+
+            string selectedObject = AlfaGui.SelectObject(connectionList) as string;
+            if (string.IsNullOrEmpty(selectedObject))
+                return null;
+
+            // The local database is reached through a self-reflective connection. Any other
+            // choice is looked up by name.
+            if (selectedObject == localDatabase)
+                return restClient.CreateSelfReflectiveConnection();
+            return restClient.FindConnectionByName(selectedObject) as AlfaRestConnectionInfo;
+        }
+
+        /// <summary>
+        /// Asks where a REST export is saved and suggests a zip file named after the scheme. It
+        /// returns the path, or "" on cancel.
+        /// </summary>
+        private string SelectRestExportFile(string schemeName)
+        {
+            // A scheme name may hold characters that a file name cannot, such as '/' or ':'.
+            string safeName = string.Join("_", schemeName.Split(Path.GetInvalidFileNameChars()));
+
+            using (SaveFileDialog fileDlg = new SaveFileDialog())
+            {
+                fileDlg.Filter = "zip files (*.zip)|*.zip";
+                fileDlg.DefaultExt = "zip";
+                fileDlg.OverwritePrompt = true;
+                fileDlg.RestoreDirectory = true;
+                fileDlg.FileName = safeName + ".zip";
+
+                if (fileDlg.ShowDialog(this) != DialogResult.OK)
+                    return "";
+                return fileDlg.FileName;
             }
         }
         #endregion
